When a weekly report request is handled, the code that loops over the report's queries also opens each SQL connection, binds parameters and fills the table, all deeply nested. This makes it hard to see how the report is assembled. Running a single query should be readable apart from collecting the results, with the same tables, output files and failures as today.

The loop over weeklyReport.Requests does two jobs at once. For each request it opens a SqlConnection, creates a command, binds every QueryParameter, sets the command text and loads a DataTable. In the same block it adds that table to the report's DataSet, which is written out as a .schema and an .xml file once the loop ends. The database steps sit inside a using inside a foreach, so the one statement that concerns the report, dataSet.Tables.Add, is the last line of a long block and easy to miss.

I want the loop to say only that each request contributes one table, and a private method, LoadRequestTable, to say how one request becomes a table. The boundary is natural: everything from the connection to the load depends on the QueryRequest alone, while the add depends on the DataSet. I could move the whole loop out, DataSet included, but that would only relocate the same nesting. Passing the DataSet into the method would keep the two jobs tied together, so returning the table is the cleaner shape.

The one ordering point is the connection's lifetime. Today the table is added while the connection is still open; afterwards it is added once the using has disposed of it. That is safe because DataTable.Load copies the rows into memory before it returns, and Tables.Add touches no connection. Parameters are still bound before CommandText is set, and requests still run one after another, each on its own connection.

Take a report with two requests whose CommandName values are "Visits" and "Orders". Under the present lines the set ends up with tables Visits and Orders, in that order, and then both files are written. Under the new lines LoadRequestTable returns Visits, the loop adds it, and the same happens for Orders, so the set is identical. If both requests are named "Visits", the second query still runs and the second Tables.Add still throws, before either file is written. The existing comment about that case belongs beside the add, so it stays in the loop, reworded slightly because the table is now named elsewhere.

No caller needs to change: the service starts ServiceQueryProcessor.Instance.Run on a background thread and the tests start it in a similar way, and the new method is private. A test worth having drops a request with two differently named queries and checks the names and order of the tables in the written XML. A second, with a repeated name, should confirm that no output files appear. A query with a parameter would also be useful, since the binding loop is among the code that moves. All of these probably need a reachable SQL Server, so they are likely to be integration tests.

@@ -68,23 +68,10 @@
 
                     foreach (QueryRequest qr in weeklyReport.Requests)
                     {
-                        using (SqlConnection conn = new SqlConnection(qr.ConnectionString))
-                        {
-                            conn.Open();
-                            SqlCommand command = conn.CreateCommand();
-
-                            foreach (QueryParameter p in qr.Parameters)
-                                command.Parameters.AddWithValue(p.ParameterName, p.Value);
-
-
-                            command.CommandText = qr.CommandText;
-                            // Each result table is named by CommandName. Two requests with the
-                            // same name make Tables.Add throw, and the whole report is lost,
-                            // because output is written only after every query has run.
-                            DataTable table = new DataTable(qr.CommandName);
-                            table.Load(command.ExecuteReader());
-                            dataSet.Tables.Add(table);
-                        }
+                        // Two requests with the same CommandName make Tables.Add throw, and the
+                        // whole report is lost, because output is written only after every query
+                        // has run.
+                        dataSet.Tables.Add(LoadRequestTable(qr));
                     }
                     dataSet.WriteXmlSchema(Path.Combine(GenericTools.GetAppWeeklyReportFolder(), weeklyReport.QueryName + ".schema"));
                     dataSet.WriteXml(Path.Combine(GenericTools.GetAppWeeklyReportFolder(), weeklyReport.QueryName + ".xml"));
@@ -101,6 +88,27 @@
                     // request file is handled twice.
                     File.Delete(e.FullPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one query of a weekly report on its own connection and returns its rows in a table
+        /// named by CommandName.
+        /// </summary>
+        private DataTable LoadRequestTable(QueryRequest qr)
+        {
+            using (SqlConnection conn = new SqlConnection(qr.ConnectionString))
+            {
+                conn.Open();
+                SqlCommand command = conn.CreateCommand();
+
+                foreach (QueryParameter p in qr.Parameters)
+                    command.Parameters.AddWithValue(p.ParameterName, p.Value);
+
+                command.CommandText = qr.CommandText;
+                DataTable table = new DataTable(qr.CommandName);
+                table.Load(command.ExecuteReader());
+                return table;
             }
         }
 
